The test panel lets a test click only the items of the main panel, confirm the period dialog, and wait for a window to open. Tests also need to act on the windows the panel opens, as a user does. Today they cannot click a button of a report window, they reach into private fields to cancel the period dialog, they cannot close a window, and they cannot wait until a window has gone. They have to build these steps by hand each time. The fixture should offer all of these actions, so that tests stay short and follow the user's path.

The fixture starts FormMain on its own STA thread with a message loop. It offers a small set of user actions. `Clic` takes a field name, finds that control on `fm` through `Campo`, and posts a call to the protected `OnClick` on the panel's thread. `Attendi<T>` polls the open forms and the panel's window list until a matching form has a handle. `Periodo` fills in and confirms the period dialog. `Finestra<T>` waits for a report window and then for the connection lock, which the window holds until it has read its whole reply.

`Clic` is tied to `fm`. It always calls `Campo(fm, voce)` and `fm.BeginInvoke`. A report window has buttons of its own, such as `btnVisMain` ("Pannello principale"). Calling `Clic("btnVisMain")` looks the name up on FormMain, where such a field is probably absent, so `Campo` throws `ArgumentException("btnVisMain")`. A test therefore has no way to press a report window's button the way the panel's items are pressed.

The period dialog has the same gap. `Periodo` can only confirm. A test that wants to back out already writes `p.Su(d, () => ((Button)Pannello.Campo(d, "btnAnnulla")).PerformClick())` by hand, after finding the dialog itself. Closing a window and waiting for it to disappear is also written out in place. One test polls `p.fm.frmList.ListActFrm()` until a closed window is no longer listed. A test of the panel's window handling will need that step again and again.

I want four things. Any open window's item can be clicked by field name. The period dialog can be cancelled. A window can be closed as a user closes it. A test can wait until a given window has gone. These are all user actions on the panel's windows, so they belong next to `Clic`, `Attendi` and `Periodo`.

For clicking, I make `Clic(string voce)` delegate to a new overload `Clic(Control finestra, string voce)`. The overload looks the field up on `finestra` and posts to `finestra`'s own thread. The click keeps the posted, fire-and-forget behaviour, because a button in a report window may open a modal dialog just like a panel item, and waiting for it would block the test.

For a `Button`, reflection resolves `Control.OnClick` to the `Button` override. That override also sets the form's `DialogResult` when the button has one, so this works for dialog buttons too. `Clic("tskTemi")` becomes `Clic(fm, "tskTemi")`, which runs exactly the lookup and `BeginInvoke` it runs today. Existing callers see no difference. The two overloads differ in arity, so no call becomes ambiguous.

I considered making `Clic` take the window's type and find the window with `Attendi` internally. That would hide which instance is meant when two report windows of the same kind are open, as the tests around April and March do. Passing the window the test already holds is plainer.

For the period dialog, `AnnullaPeriodo` mirrors `Periodo`. It waits for a visible `FormGetPeriodo` and presses `btnAnnulla` synchronously through `Su`, the same way `Periodo` presses `btnOK`. I keep it synchronous for the same reason `Periodo` is: the dialog's own button only ends the modal loop, so the `Invoke` returns promptly. I do not make it wait for the dialog to vanish. After a modal dialog closes it may still be listed briefly among the open forms, and the current `Periodo` makes no such promise either.

For waiting on a close, `AttendiChiusura(Form f, int ms = 20000)` polls every 100 ms, on the same loop shape as `Attendi`. It checks two places. The first is `Application.OpenForms`, read on the panel's thread through `Su`. The second is the panel's window list, which `Attendi` already reads off-thread. When the form is in neither, the method returns. When time runs out it throws a `TimeoutException` that names the window's type, matching the style of `Attendi`'s "Nessuna finestra" message.

I go through `OfType<Form>()` on the list before `Contains`. The list is enumerated today only with `OfType<T>()` and `Contains` of a window, so its exact element type is probably a form type but is not something I want to depend on. `Application.OpenForms` is a non-generic collection, so it gets `Cast<Form>()`.

`Chiudi(Form f)` posts `f.Close()` to the window's thread and then calls `AttendiChiusura(f)`. Posting matters for two reasons. A report window's closing handlers may talk to the server under the connection lock. A blocking `Invoke` from the test thread would also tie the test to whatever the handlers do. The wait afterwards gives the test a clean point: once `Chiudi` returns, the window is gone from both places the fixture looks. A window whose close is refused, for example by a handler that cancels the closing, shows up as a timeout after 20 seconds instead of a silent pass.

Edge cases follow from these choices. `AttendiChiusura` on a window that has already closed returns on the first pass without sleeping. `Chiudi` on a window that is already disposed would fail in `BeginInvoke`, which is the right signal for a test that closes something twice. The class summary still says tests press the panel's items and answer its dialogs. It needs to say that they also act on the panel's windows, cancel dialogs and close windows. The `Clic` comment needs to stop claiming the click always runs on the panel's thread.

A test should pin each action down. It should open a report for a period, call `Clic(f, "btnVisMain")` and find the panel brought forward. It should open the period dialog, call `AnnullaPeriodo()` and find that no report window opens. It should open a report window, call `Chiudi(f)` and then see that `ListActFrm()` no longer contains it.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The panel as Program starts it: FormMain with its own message loop on an STA thread,
-    /// connected to the stand-in server on the tests' data. Tests press its items and answer its
-    /// dialogs as a user does.
+    /// connected to the stand-in server on the tests' data. Tests press its items and those of
+    /// the windows it opens, answer or cancel its dialogs and close its windows as a user does.
     /// </summary>
     public class Pannello : ServerFixture
     {
@@ -72,8 +72,18 @@
         /// </summary>
         public void Clic(string voce)
         {
-            Control c = (Control)Campo(fm, voce);
-            fm.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty })));
+            Clic(fm, voce);
+        }
+
+        /// <summary>
+        /// Clicks an item of an open window (a report window, a dialog) by its field name, as the
+        /// user clicks it; the click runs on that window's thread and may open a modal dialog, so
+        /// it is posted, not awaited.
+        /// </summary>
+        public void Clic(Control finestra, string voce)
+        {
+            Control c = (Control)Campo(finestra, voce);
+            finestra.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty })));
         }
 
         /// <summary>
@@ -93,6 +103,23 @@
         }
 
         /// <summary>
+        /// Waits until the window f has closed: it is neither among the open forms nor in the
+        /// panel's window list.
+        /// </summary>
+        public void AttendiChiusura(Form f, int ms = 20000)
+        {
+            for (DateTime fine = DateTime.Now.AddMilliseconds(ms); DateTime.Now < fine; Thread.Sleep(100))
+            {
+                bool aperta = Su(fm, () => Application.OpenForms.Cast<Form>().Contains(f));
+                if (!aperta)
+                    aperta = fm.frmList.ListActFrm().OfType<Form>().Contains(f);
+                if (!aperta)
+                    return;
+            }
+            throw new TimeoutException("Finestra ancora aperta: " + f.GetType().Name);
+        }
+
+        /// <summary>
         /// Answers the period dialog: chooses the kind by its option button and the dates, then OK.
         /// </summary>
         public void Periodo(string opzione, DateTime inizio, DateTime fine)
@@ -109,6 +136,15 @@
         }
 
         /// <summary>
+        /// Answers the period dialog with Annulla, as a user who changes their mind.
+        /// </summary>
+        public void AnnullaPeriodo()
+        {
+            FormGetPeriodo d = Attendi<FormGetPeriodo>(x => x.Visible);
+            Su(d, () => ((Button)Campo(d, "btnAnnulla")).PerformClick());
+        }
+
+        /// <summary>
         /// A report window of type T once it has read its whole reply (it holds the connection's
         /// lock until then).
         /// </summary>
@@ -119,6 +155,16 @@
             cn.RlsLock();
             Su(f, () => { });
             return f;
+        }
+
+        /// <summary>
+        /// Closes a window as the user does and waits until it has gone; the close is posted, not
+        /// awaited, as its handlers run on the window's thread and may talk to the server.
+        /// </summary>
+        public void Chiudi(Form f)
+        {
+            f.BeginInvoke((Action)(() => f.Close()));
+            AttendiChiusura(f);
         }
 
         public override void Dispose()
